The three root-element checks in the XML validator each repeat the same prefix assembly before comparing a single name. This buries the actual rule and has to be kept in step in three places. Make each check state only the document name it accepts, with identical classification for prefixed and unprefixed files.

XMLIsDeclarationFile, XMLIsJPKFile and XMLIsSprFinFile all do the same work. Each starts with an empty _p, fills it with the root's prefix and a colon when there is a prefix, and compares the root's Name with _p plus the expected word. That prefix is taken from the very element being tested, so it appears on both sides of the comparison and can never decide the outcome. Only the part after the colon matters, and XmlElement already exposes that as LocalName.

I could move the prefix assembly into a shared helper, but that would only give a name to a computation nobody needs. Comparing LocalName directly removes the need for it. In the first two checks the xNode local then serves a single comparison, so I read the document element in place. The financial statement check has five accepted names, so there I keep xNode and the existing chain of alternatives.

Take a root written as tns:JPK. Today _p becomes "tns:", the comparison is "tns:JPK" against "tns:JPK", and the result is TypDok.JPK. With LocalName it is "JPK" against "JPK", with the same result. An unprefixed Deklaracja has an empty _p today and compares equal, and its LocalName is also Deklaracja. A root tns:jpk fails both ways, because the comparison stays case-sensitive, and the method returns Brak. The namespace URI plays no part in either form, so a familiar name in a foreign namespace is still accepted by these checks.

The null test on xDoc and the Brak default stay as they are. The summary above the first check speaks of the qualified name under the root's own prefix, so it has to be reworded. The callers only construct the form with a file and a schema folder, and nothing changes for them. A test should pin one prefixed and one unprefixed root per document kind, all five statement names, and a wrongly cased name that yields Brak.

@@ -416,47 +416,39 @@
         }
 
         /// <summary>
-        /// All three classifiers compare the root's qualified name with the expected local name
-        /// under the root's own prefix, and return Brak otherwise.
+        /// All three classifiers compare the root's local name with the expected one, so any
+        /// prefix is accepted, and return Brak otherwise.
         /// </summary>
         private TypDok XMLIsDeclarationFile()
         {
             var Result = TypDok.Brak;
-            string _p = "";
             if (xDoc != null)
             {
+                if (xDoc.DocumentElement.LocalName == "Deklaracja") Result = TypDok.Deklaracja;
+            }
+            return Result;
+        }
+
+        private TypDok XMLIsJPKFile()
+        {
+            var Result = TypDok.Brak;
+            if (xDoc != null)
+            {
+                if (xDoc.DocumentElement.LocalName == "JPK") Result = TypDok.JPK;
+            }
+            return Result;
+        }
+
+        private TypDok XMLIsSprFinFile()
+        {
+            var Result = TypDok.Brak;
+            if (xDoc != null)
+            {
                 var xNode = xDoc.DocumentElement;
-                if (xNode.Prefix != "") _p = xNode.Prefix + ":";
-                if (xNode.Name == _p + "Deklaracja") Result = TypDok.Deklaracja;
-            }
-            return Result;
-        }
-
-        private TypDok XMLIsJPKFile()
-        {
-            var Result = TypDok.Brak;
-            string _p = "";
-            if (xDoc != null)
-            {
-                var xNode = xDoc.DocumentElement;
-                if (xNode.Prefix != "") _p = xNode.Prefix + ":";
-                if (xNode.Name == _p + "JPK") Result = TypDok.JPK;
-            }
-            return Result;
-        }
-
-        private TypDok XMLIsSprFinFile()
-        {
-            var Result = TypDok.Brak;
-            string _p = "";
-            if (xDoc != null)
-            {
-                var xNode = xDoc.DocumentElement;
-                if (xNode.Prefix != "") _p = xNode.Prefix + ":";
                 // Five root names count as a financial statement.
-                if (xNode.Name == _p + "SkonsolidowanaJednostkaInna" || xNode.Name == _p + "JednostkaInna" ||
-                    xNode.Name == _p + "JednostkaMikro" || xNode.Name == _p + "JednostkaMala" ||
-                    xNode.Name == _p + "JednostkaEmitent") Result = TypDok.SprFin;
+                if (xNode.LocalName == "SkonsolidowanaJednostkaInna" || xNode.LocalName == "JednostkaInna" ||
+                    xNode.LocalName == "JednostkaMikro" || xNode.LocalName == "JednostkaMala" ||
+                    xNode.LocalName == "JednostkaEmitent") Result = TypDok.SprFin;
             }
             return Result;
         }
